The repeat and profanity checks on outgoing chat judge the text by its exact characters, not by how it reads. A line typed with a trailing space can be sent again and again, because the check never matches it to its own earlier copy. A change of letter case, full-width letters or an extra exclamation mark also makes a line count as new, and a listed word typed in full-width letters mostly passes. Both checks should treat such variants as the same text, while the message shown and sent stays exactly as typed.

The repeat check is meant to stop a player from sending the same line twice inside the lifetime of a history entry. It walks the recent sends, skips the expired ones and compares the stored text to the new text with a plain string equality. That comparison is exact and case-sensitive, as its own comment says, so anything that alters one character makes the line count as new.

The worst case needs no cunning from the player at all. The verification step trims its local copy of the message, and the comment there says that callers keep their own argument. The callers then record that untrimmed argument, since they pass the same variable to the verification and to the saving step. The history entry stores it as it comes. So the trimmed text is compared with an untrimmed one.

Take "hello " with one trailing space, sent twice two seconds apart. On the second send the new text is trimmed to "hello", while the recorded entry holds "hello ". The equality is false, so the repeat check lets it through, and it does so every time. Without the space, the same pair is caught. That is plainly an accident of where the trimming happens.

Trimming inside the history entry would cure that one case, and it is the smallest possible repair. I want more than that, because the remaining variants are just as cheap: "Hello", "hello" and "hello!" with one or three marks are all different strings. For a reader of the chat, case, character width and the number of exclamation marks do not turn a line into a new one.

The profanity check has a related gap. Its pattern ignores case, and it spells out a full-width alternative for two of the English words, so somebody clearly cares about width. The other Latin entries have no such alternative. The input "ＴＭＤ" in full-width letters does not match the plain entry TMD today, because ignoring case does not bridge the two widths. Adding a full-width twin to every entry would make an already long pattern longer, and it would still miss words that mix both widths.

So I want one reduced form of the text that both checks use. It drops outer blanks, turns each inner run of blanks into one space, leaves out control and format characters that draw nothing, maps the full-width block to its plain counterparts, raises letters to upper case and counts a run of the same punctuation mark or symbol once. The form exists only for comparison. The history entry keeps the typed text next to it, and nothing in the folding touches the string that the caller goes on to show and send.

With that in place, "hello " folds to "HELLO" both when it is recorded and when it is checked, and the second send is refused. "Hello!!" followed by "hello！" gives "HELLO!" on both sides and is refused too, where today the two strings differ. "ＴＭＤ" folds to "TMD" and meets the existing entry without any change to the word list.

I considered the library's compatibility normalisation for the width part. It does much more than I need, expanding some single characters into several, and it throws on text with a broken surrogate pair. A chat box should not raise an exception over half an emoji. The full-width characters from U+FF01 to U+FF5E sit in the same order as the plain ones from U+0021 to U+007E, so subtracting 0xFEE0 is exact and cannot fail. The ideographic space is outside that block, but it already counts as white space and is handled there.

Upper case is the better direction because the plain Latin entries in the pattern are written in upper case. The invariant conversion keeps the result independent of the player's regional settings. Collapsing blanks to one space, rather than removing them, matters as well: one of the entries expects a white-space character between two words, and removing blanks would stop it from matching. Removing them would also join neighbouring Chinese words and could produce a listed term that nobody typed.

I draw the line at marks and symbols for runs. Collapsing letters or digits would make "100" and "1000" equal, and these can be two honest answers within a few seconds. I also do not drop a trailing mark altogether, because "ok?" and "ok!" are different things to say. A single "?" followed by "??" does become a repeat, which I accept, since it is the same line with more emphasis. Emoji outside the basic plane arrive as surrogate halves, which are neither punctuation nor symbols to the character tests, so they pass through untouched.

One odd input remains: a message made only of invisible format characters, such as a zero-width space. It folds to an empty string. The blank test works on the trimmed text and is not affected, so the first such message is treated as before, and a second one inside the entry's lifetime counts as a repeat. That seems right, as both look the same on screen.

The signatures of the checks and of the history entry stay as they are, which matters because the class is partial. Other send paths also call the verification with the raw message, and at least one of them records it through the same saving step. They get the new behaviour without any change of their own. The publishing path for channels verifies the text too; whether it also records what it sends still has to be checked, but that question exists today and does not depend on this work.

The folded form of an entry is computed once, when the entry is created, and the new message is folded once before the loop. The profanity check folds its argument itself, so it stays correct for whoever calls it. That means a passing message is folded a few times in total, which is nothing next to building the pattern on every call. The comments on both checks and on the trimming step have to say what is compared now, since "exact, case-sensitive" stops being true.

Tests should pin the trailing-space pair first, as that is the plain defect. Then come pairs that differ only in case, in width, in inner blanks and in the number of marks, each spaced so that the rate limit does not answer first. On the other side, "100" and "1000", and "ok?" and "ok!", must both still go out. A full-width "ＴＭＤ" must be refused, and an accepted message with odd spacing and full-width letters must appear in the queue exactly as typed. The existing tests that send 128 and fewer repeated characters deal with length, so they should probably hold, but any that rely on case making a line new would need a look.

@@ -6,6 +6,8 @@
  * `EnableChatroom` must run before anything is queued, because `AddChatMessage` drops everything
  * while disabled. `GuildEntity` keeps the set of subscribed channels and turns subscribe,
  * unsubscribe and publish calls into commands that the model passes to the game.
+ * The repeat and profanity checks do not compare the text as typed but a folded copy of it, built
+ * by `ChatTextFolder`. The text that is shown and sent is not changed by that.
  */
 using Bralefen.Common;
 using Bralefen.Protocols;
@@ -17,6 +19,8 @@
 using Ishtar;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Bralefen.User.Chatroom
@@ -79,13 +83,15 @@
 
         /// <summary>
         /// Builds a case-insensitive alternation pattern on every call and reports a match anywhere
-        /// in the text, so a listed term inside a longer word also counts.
+        /// in the folded text, so a listed term inside a longer word also counts. Because of the
+        /// folding, a plain Latin entry also covers its full-width and mixed-width spellings.
         /// </summary>
         private static bool IsContainProfanity(string message)
         {
             string forbiddenWordsStr = @"屙|幹|屎|尿|掯|屌|操|淦|FUCK|SHIT|E04|TMD|BITCH|PENIS|SUCK|BLOW\sJOB|KISS\sMY\sASS|(Ｆ|ｆ)(Ｕ|ｕ)(Ｃ|ｃ)(Ｋ|ｋ)|(Ｓ|ｓ)(Ｈ|ｈ)(Ｉ|ｉ)(Ｔ|ｔ)|爛鳥|覽叫|陽具|夢遺|龜頭|摸咪咪|小穴|姦一姦|仆街|老母|臭西|你娘|(奶|婊)子|(濕|溼)了|(殺|啥)小|陰(莖|道|唇|蒂|毛)|爽(你|妳)|(騎|插|姦)(你|妳|您|汝|我|他|她|它|牠|祂)|陰(莖|道|唇|蒂|毛)|靠杯|(靠|哭)爸|(雞|機)(叭|掰|巴|雞)|來(爽|插)我|(強|輪|雞|再|我)姦|姦(淫|殺|暴)|淫(水|濕|汁|穴|洞)|(愛|精)液|肉(棒|壺)|乳(頭|暈)|臭(雞|機)|(他|她)(媽|奶奶)的|ㄊ(ㄇ|ㄋㄋ)ㄉ|ㄐㄅ|ㄍ(ㄢ|ㄋ)|媽(的)?B|欠(人)?騎";
             Regex rule = new Regex(forbiddenWordsStr,RegexOptions.IgnoreCase);
-            return rule.IsMatch(message);
+            // Folding keeps one space per run of blanks, which the `\s` in the pattern relies on.
+            return rule.IsMatch(ChatTextFolder.Fold(message));
         }
 
         /// <summary>
@@ -213,7 +219,8 @@
                 return false;
             }
 
-            // Only this local copy is trimmed; callers keep their own argument.
+            // Only this local copy is trimmed; callers keep their own argument. They also record
+            // that untrimmed argument, so the repeat check must not compare the raw texts.
             message = message.Trim();
             if (0 == message.Length)
             {
@@ -287,11 +294,14 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison against unexpired sends only; the same text is allowed
-        /// again once its 5 s entry expires.
+        /// Compares the folded text against unexpired sends only, so blanks around the text, letter
+        /// case, character width and the length of a run of marks do not make a text new. The same
+        /// text is allowed again once its 5 s entry expires.
         /// </summary>
         private bool IsRepeatMessage(string message)
         {
+            string foldedMessage = ChatTextFolder.Fold(message);
+
             foreach (var sentMessage in this.m_recentChats)
             {
                 if (sentMessage.expired)
@@ -299,7 +309,7 @@
                     continue;
                 }
 
-                if (sentMessage.message == message)
+                if (sentMessage.foldedMessage == foldedMessage)
                 {
                     return true;
                 }
@@ -378,13 +388,120 @@
     {
         private ExpiredTime time { get; set; }
                                  
+        /// <summary>
+        /// The text as the caller passed it, including any blanks around it.
+        /// </summary>
         public string message { get; private set; }
+        /// <summary>
+        /// The form of `message` that the repeat check compares, computed once per entry.
+        /// </summary>
+        public string foldedMessage { get; private set; }
         public bool expired { get { return this.time.IsExpired(); } }
 
         public SentChatMessage(string message)
         {
             this.time = new ExpiredTime(5000);
             this.message = message;
+            this.foldedMessage = ChatTextFolder.Fold(message);
+        }
+    }
+
+    /// <summary>
+    /// Reduces chat text to the form that the repeat and profanity checks compare, so that spellings
+    /// which read alike give the same string. The result is for comparison only and must not be
+    /// shown or sent.
+    /// </summary>
+    static class ChatTextFolder
+    {
+        // The full-width copies of the printable ASCII characters lie in the same order as the
+        // plain ones, from '!' to '~', at a fixed distance above them.
+        private const char FULL_WIDTH_FIRST = '\uFF01';
+        private const char FULL_WIDTH_LAST = '\uFF5E';
+        private const int FULL_WIDTH_DISTANCE = 0xFEE0;
+
+        /// <summary>
+        /// Drops outer blanks and invisible characters, turns each inner run of blanks into one
+        /// space, folds width and case, and keeps one of each run of the same mark. For example,
+        /// " Hello  you！！" gives "HELLO YOU!".
+        /// </summary>
+        public static string Fold(string text)
+        {
+            StringBuilder folded = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                // The ideographic space U+3000 counts as white space here as well.
+                if (char.IsWhiteSpace(text[i]))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+
+                if (IsInvisible(text[i]))
+                {
+                    continue;
+                }
+
+                // The space is written only once a visible character follows, so neither leading
+                // nor trailing blanks reach the result.
+                if (pendingSpace)
+                {
+                    if (0 < folded.Length)
+                    {
+                        folded.Append(' ');
+                    }
+
+                    pendingSpace = false;
+                }
+
+                char character = FoldCharacter(text[i]);
+                if (IsRepeatedMark(folded, character))
+                {
+                    continue;
+                }
+
+                folded.Append(character);
+            }
+
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Upper case is used because the plain Latin entries of the profanity pattern are written
+        /// that way.
+        /// </summary>
+        private static char FoldCharacter(char character)
+        {
+            if (FULL_WIDTH_FIRST <= character && character <= FULL_WIDTH_LAST)
+            {
+                character = (char)(character - FULL_WIDTH_DISTANCE);
+            }
+
+            return char.ToUpperInvariant(character);
+        }
+
+        /// <summary>
+        /// Control and format characters, such as the zero-width space, draw nothing on screen.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            UnicodeCategory category = char.GetUnicodeCategory(character);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+        }
+
+        /// <summary>
+        /// Only punctuation and symbols are collapsed. Letters and digits are kept, since "100" and
+        /// "1000" are different messages.
+        /// </summary>
+        private static bool IsRepeatedMark(StringBuilder folded, char character)
+        {
+            if (0 == folded.Length || folded[folded.Length - 1] != character)
+            {
+                return false;
+            }
+
+            return char.IsPunctuation(character) || char.IsSymbol(character);
         }
     }
 
